The reward countdown only works the first time it is shown. Once it has run out and hidden itself, enabling it again keeps the used-up time and the stop state, so the level-fail or time-over result fires about half a second later without any countdown. If it is switched off mid-blink, it can also come back with its text hidden. In mm:ss mode the first value shown is plain seconds ("75") before switching to "01:14". Every showing should start a fresh countdown from the configured time, visible and in one consistent format.

Today the component starts three coroutines in OnEnable. TimeCounter waits a second, lowers TimerVal unless Stop is set, writes the text and then starts a new copy of itself. Blink toggles TimerText.enabled every half second. delayedLevelFail waits half a second and starts a new copy of itself while TimerVal is above zero. Once TimerVal reaches zero it sets Stop, stops the warning sound, shows either the level-fail dialogue or TimeOver, and deactivates TimerText's parent.

Nothing here ever puts TimerVal or Stop back. The component is added as a child of the rewarded video dialogue, so showing that dialogue more than once is the normal case. On the second enable, OnEnable resets only counter. TimerVal is still at 0 (or wherever it stopped) and Stop is still true. The first delayedLevelFail pass sees TimerVal <= 0.0f and ends the level after 0.5 seconds. The player never gets a second countdown. Start cannot help, because Unity runs it only once per component.

The fix has to remember the duration the timer was given. The obvious place to capture it is OnEnable, but that is wrong here. The component is created with AddComponent, so its first OnEnable runs inside that call, before the caller has assigned TimerVal or TimerText. Start runs later, before the first frame, when the setup is finished and TimerVal holds the real duration. Start already reads TimerVal and TimerText, so that is where I record the duration in a private field, along with a private flag saying it has been captured. I keep the public initalized field untouched, because other code may rely on it. OnEnable then restores TimerVal from the saved value, clears Stop, makes the text visible again and redraws it, but only when the flag is set. The first enable skips all of that, which matters because TimerText is still null then, and touching it would throw. Clearing Stop on re-enable is deliberate: a new showing is a new countdown, so a pause left over from an earlier one should not freeze it.

The blinking problem has the same root. If the object is switched off while Blink has the text disabled, the text stays disabled. Deactivating the GameObject stops coroutines. Disabling only the component does not, and then the self-restarting coroutines keep running on a disabled component. An OnDisable that calls StopAllCoroutines and sets TimerText.enabled back to true covers both cases. It uses the same flag as its guard, so a component disabled before Start ever ran does not touch a text it may not have.

The recursive StartCoroutine pattern also hurts. TimeCounter never ends, even after the fail check has set Stop: it keeps waking every second, restarting itself and doing nothing useful. I am turning both TimeCounter and delayedLevelFail into loops inside one coroutine each. TimeCounter runs while TimerVal > 0.0f || !Stop, so an external pause (Stop set while time remains) still keeps it alive and resumes correctly, and only a finished countdown ends it. delayedLevelFail becomes a do/while that waits 0.5 seconds before each check, exactly as the old first pass did, and then runs the same fail sequence once.

For the mm:ss mismatch, Start writes TimerVal.ToString() no matter what mm_ss says, while the ticks write the formatted string. I am moving the formatting into one private method that both Start and the ticks call, and that the re-enable path uses too. The example comment about 75 giving 01:15 moves with it. The tick still only redraws when Stop is false, as before. The minutes and seconds fields are now only refreshed alongside the text, and nothing else in the file reads them.

Here is a worked example with TimerVal set to 10 and mm_ss true. Currently the text reads "10" on the first frame, then "00:09" after a second, down to "00:00". Around half a second later the fail check fires and the parent is hidden. If the dialogue is shown again, the text still reads "00:00", Stop is true, and TimeOver or the fail dialogue fires after 0.5 seconds. With the new code, the first frame reads "00:10". The re-enable puts TimerVal back to 10, shows "00:10" visibly and counts down again with the warning sound on its first two ticks.

The warning-sound timing is unchanged. counter is still reset in every OnEnable, and Play still runs on ticks one and two. Take a timer of 2: ticks at 1s and 2s take it to 0. The fail check at 2.5s sets Stop. TimeCounter makes one more, silent, tick at 3s and then leaves its loop, because TimerVal is no longer above zero and Stop is set. As before, the decrement cannot push TimerVal below zero, since the half-second check always runs between ticks.

Edge cases. If a caller changes TimerVal after Start, the saved duration will not follow it; the next showing restarts from the value Start saw. I think that is acceptable, since the caller in the dialogue probably configures the timer once. Also, the fail sequence deactivates TimerText's parent. Whoever shows the timer again presumably reactivates that hierarchy, and that is when OnEnable runs and restarts everything. The unused TimerStart coroutine stays as it is.

A test should pin down several things. After the fail sequence, disabling and re-enabling the component restores TimerVal to its starting value with Stop false and TimerText enabled. No fail or TimeOver fires until the full duration has elapsed again. With mm_ss set, the text after Start already matches the "{0:00}:{1:00}" format. Disabling the component mid-blink leaves TimerText enabled and no coroutines running.

I am also rewriting the header comment. It describes self-repeating coroutines and says nothing about restarting, and both would be wrong after this change.

@@ -1,9 +1,11 @@
 /*
- * Runs a blinking countdown while the vehicle is paused. Each enable starts three self-repeating
+ * Runs a blinking countdown while the vehicle is paused. Each enable starts three looping
  * coroutines. TimeCounter lowers TimerVal by one per second unless Stop is set and writes it as
  * seconds or mm:ss, and Blink toggles the text every half second. delayedLevelFail checks every
  * half second until TimerVal reaches zero, then stops and hides the timer's parent. It shows the
  * level-fail dialogue if health is empty and the time-over result otherwise.
+ * The duration TimerVal holds at Start is remembered, and every later enable restarts the
+ * countdown from it with Stop cleared and the text visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,21 +22,60 @@
     public bool mm_ss;
     public bool Stop;
     public bool initalized;
+    float startVal;
+    bool hasStartVal;
     // Use this for initialization
     void Start()
     {
         GameplayScript.gsh.VehiclePaused();
-        TimerText.text = TimerVal.ToString();
+        // Remember the duration the countdown was set up with so every later enable restarts from it.
+        startVal = TimerVal;
+        hasStartVal = true;
+        UpdateText();
 
     }
     void OnEnable()
     {
+        // A re-enabled timer starts over from the duration captured in Start instead of the
+        // leftover (possibly used-up) value, so it does not fail straight away.
+        if (hasStartVal)
+        {
+            TimerVal = startVal;
+            Stop = false;
+            TimerText.enabled = true;
+            UpdateText();
+        }
         // Resetting counter means the warning sound plays on the first two ticks after every
         // enable.
         counter = 0;
         StartCoroutine(TimeCounter());
         StartCoroutine(delayedLevelFail());
         StartCoroutine(Blink());
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        if (hasStartVal)
+        {
+            // Blink may have left the text hidden.
+            TimerText.enabled = true;
+        }
+    }
+
+    void UpdateText()
+    {
+        if (mm_ss)
+        {
+            // For example, TimerVal 75 gives minutes 1 and seconds 15, shown as 01:15.
+            minutes = Mathf.Floor(TimerVal / 60F);
+            seconds = (TimerVal % 60);
+            TimerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+        else
+        {
+            TimerText.text = TimerVal.ToString();
+        }
     }
 
    IEnumerator TimerStart(){
@@ -44,35 +85,19 @@
 
 	int counter;
 	IEnumerator TimeCounter(){
-		yield return new WaitForSeconds(1.0f);
-		counter++;
-		if(counter <3){
-		GameplayScript.gsh.warninigSound.Play ();
+		// Ticks once a second; a paused timer keeps ticking, a run-out and stopped one ends.
+		while (TimerVal > 0.0f || !Stop) {
+			yield return new WaitForSeconds(1.0f);
+			counter++;
+			if(counter <3){
+			GameplayScript.gsh.warninigSound.Play ();
+			}
+			if (!Stop)
+			{
+				TimerVal = TimerVal - 1;
+				UpdateText();
+			}
 		}
-			if (!Stop)
-            {
-                TimerVal = TimerVal - 1;
-            }
-
-
-            if (mm_ss)
-            {
-				// For example, TimerVal 75 gives minutes 1 and seconds 15, shown as 01:15.
-				minutes = Mathf.Floor(TimerVal / 60F);
-				seconds = (TimerVal % 60);
-				if (!Stop) {
-					TimerText.text = string.Format ("{0:00}:{1:00}", minutes, seconds);
-				}
-            }
-            else
-            {
-                if (!Stop)
-                {
-                    TimerText.text = TimerVal.ToString();
-                } 
-            }
-
-			StartCoroutine (TimeCounter ());
     }
 
 	IEnumerator Blink(){
@@ -82,18 +107,16 @@
 		}
 	}
 	IEnumerator delayedLevelFail(){
-		yield return  new WaitForSeconds (0.5f);
-		if (TimerVal <= 0.0f) {
-			Stop = true;
-			GameplayScript.gsh.warninigSound.Stop ();
-			if (GameplayScript.gsh.healthBar.fillAmount <= 0.0f) {
-				GameplayScript.gsh.inAppDialogue_levelfail.SetActive (true);
-			} else {
-				GameplayScript.gsh.TimeOver ();
-			}
-			TimerText.transform.parent.gameObject.SetActive (false);
+		do {
+			yield return  new WaitForSeconds (0.5f);
+		} while (TimerVal > 0.0f);
+		Stop = true;
+		GameplayScript.gsh.warninigSound.Stop ();
+		if (GameplayScript.gsh.healthBar.fillAmount <= 0.0f) {
+			GameplayScript.gsh.inAppDialogue_levelfail.SetActive (true);
 		} else {
-			StartCoroutine (delayedLevelFail ());
+			GameplayScript.gsh.TimeOver ();
 		}
+		TimerText.transform.parent.gameObject.SetActive (false);
 	}
 }
